The dialog for choosing which ports to connect opens with nothing selected, even though the graph already knows the port the connection started from. The user has to pick that port again, pick the other one even when there is only one sensible choice, and then press Create.

Please have the dialog open with the starting port selected, along with the opposite port when it is the only one or the only required one. Double-clicking a port should confirm the connection. Keyboard focus should begin on the opposite list, and an incomplete Create should move focus to a list still lacking a choice.

On load, the dialog fills two lists: inputs go into lstToPorts and outputs into lstFromPorts. Each port goes through BuildItem and is added to its list, and then the labels are set. Nothing in that stretch selects an item, so both lists open blank. Create then refuses to proceed until both lists have a selection, which makes three separate actions the minimum for any connection made here.

One of those actions is redundant. The header comment says the caller must set graph before the window loads, because Loaded reads its nodes and FromPort. The starting port is therefore known before the user sees the window, yet the user is asked for it again. The second choice is often obvious too, for instance when the opposite node offers a single port, or when just one of its ports is required.

The guard in BtnCreate_OnClick adds a smaller annoyance. If either SelectedItem is null, it returns and does nothing else. Keeping the dialog open and the graph unchanged is right, but the user gets no hint about which list is incomplete. Moving keyboard focus to a list without a selection is a modest hint that needs no message box and no new text.

I put the initial selection in PreselectPorts, called at the end of the load handler, once both lists are filled and IsReverse is settled. IsReverse means that the connection starts on an input. In that case the starting port sits in lstToPorts and the counterpart is in lstFromPorts; otherwise the two lists swap roles. Deciding this once, as two local ListBox variables, keeps the rest of the method free of direction checks.

I match the starting port by Name rather than by reference. The header comment says that the selections are resolved again by parent UID and port name on Create, which suggests that Port instances are not dependable as identities. A reference comparison could therefore miss silently. The dragged list should hold ports of one node in one direction, so a name probably identifies one item there.

For the opposite side I want a conservative rule. A lone port is selected because there is no alternative. Failing that, a port is selected if it is the only one for which IsRequired() is true, the same property BuildItem already uses for its "Required" tooltip. With several required ports, or several ports and none required, the list stays unselected. Taking the first item would be simpler, but a wrong default that looks deliberate is worse than an empty list, because the user may confirm it without reading.

Both rules and the name match share one shape: select the item if exactly one port satisfies a condition. SelectSingleMatch holds that logic and returns whether it selected anything, so the lone-port rule can fall through to the required-port rule. It also scrolls the item into view, because a starting port far down a long list would otherwise be selected out of sight.

Take a forward connection where the outputs are "Out" and "Mask", FromPort is "Mask", and the inputs are "In", which is required, and "Mask", which is not. Under the present lines both SelectedItem values are null on opening, so the user clicks "Mask", then "In", then Create. Under the new lines "Mask" is selected in lstFromPorts. The lone-port rule finds two inputs and declines, the required rule finds one, and "In" is selected. Pressing Create is enough.

Now make both inputs required. The starting port is still selected, but both rules decline for lstToPorts, so its SelectedItem stays null. Pressing Create today returns with no visible effect. With the change, the guard still returns before the graph is touched, but it gives focus to lstToPorts first. If both lists are unselected, which can happen when the starting name is not found, lstToPorts receives the focus as well.

Double-clicking is the natural way to confirm in a list, so FillList attaches a MouseDoubleClick handler to each item. I attach it to the items rather than to the ListBox, because a handler on the list would also fire for double-clicks on its scroll bar or empty area. I attach it in FillList and leave BuildItem alone, since that method is internal and static and may have other users that do not want this behaviour.

The handler accepts only the left button, sets IsSelected on the clicked item and then calls BtnCreate_OnClick, so a double-click passes through the same guard as the button. Selecting explicitly matters because the event is marked handled, and I do not want to depend on whether the list has already processed the second click. Marking it handled should also stop the item from taking focus back when the guard has just moved it to the other list.

Two places in the program create this dialog, and one of them, in GraphControl.Menu.cs, sets graph to the control itself in the initializer. They need no change, because the selection happens inside the window and the public fields keep their names and meaning. What still has to be checked is whether the graph control reacts to the mouse release after a double-click closes the dialog, because the window closes on the second press. I expect that to be harmless, but it deserves a manual try.

A test on an STA thread should pin down the selection rules after load: starting port selected in both directions, a lone counterpart selected, a single required counterpart selected among several, and nothing selected when two are required. It should also confirm that Create with one list unselected leaves FromPort and ToPort as they were. A double-click with both lists chosen should end with a DialogResult of true. The header comment needs to mention the initial selection and the second way to confirm, because it describes both load and Create.

@@ -1,12 +1,17 @@
 /*
  * Dialog for choosing which output port to connect to which input port between the graph's
  * FromNode and ToNode. The caller must set graph before the window loads, since Loaded reads its
- * nodes and FromPort. On load, each port becomes a list item carrying the Port in its Tag. On
- * Create, the two selections are resolved again through graph.Source by parent UID and port name,
- * then written to graph.FromPort and graph.ToPort. DialogResult is true only on that path.
+ * nodes and FromPort. On load, each port becomes a list item carrying the Port in its Tag, then
+ * FromPort is selected, along with its counterpart when there is only one evident choice. On
+ * Create, or a double-click on a port, the two selections are resolved again through graph.Source
+ * by parent UID and port name, then written to graph.FromPort and graph.ToPort. DialogResult is
+ * true only on that path.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalsaTec.Gaea.Engine.Fx;
 
 namespace DalsaTec.Gaea.UI.Graph.Dialog
@@ -47,11 +52,8 @@
 
             // lstToPorts always lists inputs and lstFromPorts always lists outputs, whatever the
             // direction.
-            foreach (Port p in InPorts)
-                lstToPorts.Items.Add(BuildItem(p));
-
-            foreach (Port p in OutPorts)
-                lstFromPorts.Items.Add(BuildItem(p));
+            FillList(lstToPorts, InPorts);
+            FillList(lstFromPorts, OutPorts);
 
             if (IsReverse)
             {
@@ -63,6 +65,8 @@
                 FromLabel.Text = $"To {graph.FromNode.DisplayName}:";
                 ToLabel.Text = $"Connect from {graph.ToNode.DisplayName}:";
             }
+
+            PreselectPorts();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -73,10 +77,13 @@
 
         private void BtnCreate_OnClick(object sender, RoutedEventArgs e)
         {
-            // Without a selection in both lists, the dialog stays open and the graph is left
-            // unchanged.
+            // Without a selection in both lists, the dialog stays open, the graph is left
+            // unchanged and focus moves to a list that still needs a choice.
             if (lstFromPorts.SelectedItem == null || lstToPorts.SelectedItem == null)
+            {
+                (lstToPorts.SelectedItem == null ? lstToPorts : lstFromPorts).Focus();
                 return;
+            }
 
             switch (IsReverse)
             {
@@ -108,6 +115,42 @@
             Close();
         }
 
+        private void PortItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            e.Handled = true;
+            ((ListBoxItem)sender).IsSelected = true;
+            BtnCreate_OnClick(sender, e);
+        }
+
+        private void FillList(ListBox list, Port[] ports)
+        {
+            foreach (Port p in ports)
+            {
+                ListBoxItem item = BuildItem(p);
+                item.MouseDoubleClick += PortItem_MouseDoubleClick;
+                list.Items.Add(item);
+            }
+        }
+
+        private void PreselectPorts()
+        {
+            // IsReverse means the connection starts on an input, which is listed in lstToPorts.
+            ListBox dragged = IsReverse ? lstToPorts : lstFromPorts;
+            ListBox counterpart = IsReverse ? lstFromPorts : lstToPorts;
+
+            // Matched by name, since FromPort need not be the instance stored in a Tag.
+            SelectSingleMatch(dragged, p => p.Name == graph.FromPort.Name);
+
+            // Prefer a lone port, then a lone required port. Anything else is left to the user.
+            if (!SelectSingleMatch(counterpart, _ => true))
+                SelectSingleMatch(counterpart, p => p.IsRequired());
+
+            counterpart.Focus();
+        }
+
         internal static ListBoxItem BuildItem(Port p)
         {
             ListBoxItem lbi = new();
@@ -118,5 +161,17 @@
 
             return lbi;
         }
+
+        // Selects the matching item only when exactly one port in the list matches.
+        private static bool SelectSingleMatch(ListBox list, Func<Port, bool> match)
+        {
+            var items = list.Items.Cast<ListBoxItem>().Where(i => match((Port)i.Tag)).ToList();
+            if (items.Count != 1)
+                return false;
+
+            list.SelectedItem = items[0];
+            list.ScrollIntoView(items[0]);
+            return true;
+        }
     }
 }
